Closing a gate, triggering a capture or clearing a car can hit the wrong lane. If the selection moves while the confirmation dialog is open or a device or server call is pending, the rest of the action goes to the newly selected lane, not the one the cashier chose and confirmed. Each of these actions must stay with its original lane from start to finish.

CloseGateAsync, TriggerAsync and ClearWayAsync all pass EnsureWay and then read SelectedWay again at every step. Each has at least one await between those reads, and because the continuations come back to the UI context, the user or a push handler can run in the gap. SelectedWay is a live property: clicking another lane moves it, and a lane refresh that no longer finds the selected lane probably moves it too, possibly to null. So the name in the confirmation text and the id sent afterwards can belong to different lanes.

Take lanes 1 and 2, with the cashier closing lane 1. The dialog names lane 1, and while it is open the selection becomes lane 2. After the confirmation, the present lines check HasCamera and CameraIp on lane 2 and call TryCloseGateAsync or CloseAsync with 2, so a barrier nobody confirmed comes down and lane 1 stays open. With the lane held from the start, the same sequence checks lane 1's camera and sends 1. Clearing is just as exposed: the lambda handed to RunWayAction evaluates SelectedWay!.Id only when it is invoked, after the dialog, so confirming lane 1's plate can clear lane 2's car. If the selection has become null by then, the present lines throw a NullReferenceException; with the lane held, the action simply completes.

Capture has no dialog but has the same gap between the local attempt and the fallback. If TryTriggerAsync fails for lane 1 and the selection moves meanwhile, TriggerAsync on the API goes out for lane 2, and so may the local capture that follows a successful reply. Holding the lane sends all three calls to lane 1.

I take the lane into a local straight after EnsureWay, before the first await, and use it for everything that follows. Comparing the selection after each await and aborting on a difference is the alternative, but it would drop an action the cashier has already confirmed, and a click elsewhere is no cancellation. Holding the whole WayInfo rather than only its id suits these methods, because they also need Name, CarNo, HasCamera and CameraIp, and the object still shows any update made to it in place. I leave the selection itself alone: the cashier may move on to another lane while the action finishes. The order of local and API attempts, the FallbackToApi decisions and the status texts stay as they are, so nothing differs when the selection does not move.

Tests should use a ConfirmAsync callback that switches SelectedWay from lane 1 to lane 2 and returns true, then check that the close and clear requests carry 1. A variant that sets the selection to null should finish without an exception. For capture, a local attempt that fails and moves the selection, with fallback on, should still produce an API request for lane 1. Declining the dialog must still send nothing.

@@ -217,20 +217,23 @@
     {
         if (!EnsureWay(way)) return;
 
-        if (ConfirmAsync != null && !await ConfirmAsync(_loc["Way.CloseGateConfirmTitle"], _loc.Format("Way.CloseGateConfirmMessage", SelectedWay!.Name)).ConfigureAwait(true))
+        // The lane is captured before the confirmation, so the gate that closes is the one the
+        // cashier confirmed, even if the selection changes during the dialog or a call.
+        var target = SelectedWay!;
+        if (ConfirmAsync != null && !await ConfirmAsync(_loc["Way.CloseGateConfirmTitle"], _loc.Format("Way.CloseGateConfirmMessage", target.Name)).ConfigureAwait(true))
             return;
 
         // A local close is tried first when the lane has a camera flag and an IP.
-        if (IsLocalDeviceMode && SelectedWay!.HasCamera == 1 && !string.IsNullOrWhiteSpace(SelectedWay.CameraIp))
-        {
-            var local = await _devices.TryCloseGateAsync(SelectedWay.Id).ConfigureAwait(true);
+        if (IsLocalDeviceMode && target.HasCamera == 1 && !string.IsNullOrWhiteSpace(target.CameraIp))
+        {
+            var local = await _devices.TryCloseGateAsync(target.Id).ConfigureAwait(true);
             if (local)
             {
                 StatusText = _loc["Status.LocalCloseDone"];
                 // After a successful local close with fallback on, the server close is started
                 // without waiting, and its result is never read.
                 if (FallbackToApi)
-                    _ = _api.CloseAsync(SelectedWay.Id);
+                    _ = _api.CloseAsync(target.Id);
                 return;
             }
 
@@ -241,13 +244,13 @@
             }
         }
 
-        var api = await _api.CloseAsync(SelectedWay!.Id).ConfigureAwait(true);
+        var api = await _api.CloseAsync(target.Id).ConfigureAwait(true);
         StatusText = api.Message!;
         // After a successful API close, the local close sync checks only the camera flag, not the
         // IP, and a failed sync leaves the API message in place.
-        if (IsLocalDeviceMode && SelectedWay.HasCamera == 1 && api.Status)
-        {
-            var sync = await _devices.TryCloseGateAsync(SelectedWay.Id).ConfigureAwait(true);
+        if (IsLocalDeviceMode && target.HasCamera == 1 && api.Status)
+        {
+            var sync = await _devices.TryCloseGateAsync(target.Id).ConfigureAwait(true);
             if (sync)
                 StatusText = _loc.Format("Status.ApiMsgLocalCloseOk", api.Message!);
         }
@@ -258,9 +261,11 @@
     {
         if (!EnsureWay(way)) return;
 
+        // Captured so the API fallback goes to the same lane as the local attempt.
+        var target = SelectedWay!;
         if (IsLocalDeviceMode)
         {
-            var local = await _devices.TryTriggerAsync(SelectedWay!.Id).ConfigureAwait(true);
+            var local = await _devices.TryTriggerAsync(target.Id).ConfigureAwait(true);
             if (local)
             {
                 StatusText = _loc["Status.LocalCaptureDone"];
@@ -274,11 +279,11 @@
             }
         }
 
-        var api = await _api.TriggerAsync(SelectedWay!.Id).ConfigureAwait(true);
+        var api = await _api.TriggerAsync(target.Id).ConfigureAwait(true);
         StatusText = api.Message!;
         if (IsLocalDeviceMode && api.Status)
         {
-            var local = await _devices.TryTriggerAsync(SelectedWay.Id).ConfigureAwait(true);
+            var local = await _devices.TryTriggerAsync(target.Id).ConfigureAwait(true);
             if (local)
                 StatusText = _loc.Format("Status.ApiMsgLocalCaptureOk", api.Message!);
         }
@@ -321,15 +326,17 @@
     {
         if (!EnsureWay(way)) return;
 
+        // Captured before the confirmation, so the lane that is cleared is the one it names.
+        var target = SelectedWay!;
         // The confirmation names the lane's plate, or a generic "current" text when the plate is
         // blank.
         if (ConfirmAsync != null
-            && !await ConfirmAsync(_loc["Way.ClearCarConfirmTitle"], _loc.Format("Way.ClearCarConfirmMessage", SelectedWay!.Name, string.IsNullOrWhiteSpace(SelectedWay.CarNo) ? _loc["Way.ClearCarCurrent"] : SelectedWay.DisplayCarNo)).ConfigureAwait(true))
+            && !await ConfirmAsync(_loc["Way.ClearCarConfirmTitle"], _loc.Format("Way.ClearCarConfirmMessage", target.Name, string.IsNullOrWhiteSpace(target.CarNo) ? _loc["Way.ClearCarCurrent"] : target.DisplayCarNo)).ConfigureAwait(true))
             return;
 
         // If the API call throws, the exception leaves the method and the refresh is skipped. A
         // call that returns a failed status still refreshes.
-        await RunWayAction(() => _api.ClearAsync(SelectedWay!.Id)).ConfigureAwait(true);
+        await RunWayAction(() => _api.ClearAsync(target.Id)).ConfigureAwait(true);
         await SoftRefreshWaysAsync().ConfigureAwait(true);
     }
 
